Pulling run history from the controller takes two steps today: callers ask for the run count and then request runs one at a time, repeating the same loop and bound checks at every call site. The controller class should offer a way to read up to a given number of available runs in one call. That call must never ask for more runs than the controller reports. It should hand each run over as soon as it is read, so a failure part-way does not discard runs already taken from the controller. A negative limit should be rejected immediately.

The controller class offers two run-related members. GetNextRun asks the context for the next primary run through GetNextPrimaryRun. GetRunCount reads RunIndexes.RunPrimaryCount and wraps it in a completed task. Each has its own try block with the usual three catch clauses, which log NotSupportedException, ControllerException and ProviderException and then rethrow with "throw;". The history view model uses them in the obvious way: it awaits Task.Run over GetRunCount to get a record count, then calls GetNextRun for each record. The loop and its bound therefore sit in the caller, and any other place that wants run history has to repeat the same pattern.

I want a single method that reads up to a caller-chosen number of runs. It must stop at whatever the controller reports as available. It must also keep the class rule that exceptions are logged and rethrown, never swallowed.

The obvious template is ReadControllerProducts. It loops over a count and collects everything into a list. As its own comment says, if any read throws, the products already read are dropped and no list is returned. For products that is harmless, because reading a product at an index can simply be repeated. Runs are different. The context method is named GetNextPrimaryRun, which suggests it advances a position on the controller. Runs read before a failure have probably already been handed out, and throwing away the list would lose them. A list-returning method would bring that same weakness into a place where it matters much more.

So I return an IEnumerable of ControllerRun from an iterator and yield each run as soon as it is read. If the fourth read throws, the caller has already received the first three and can store them, and the exception still ends the enumeration. Nothing is caught or hidden, which fits the rule that the rabbit controller does not handle exceptions. The only change is that data already obtained reaches the caller before the failure does.

C# does not allow yield return inside a try block that has catch clauses. The iterator therefore cannot use the usual try/catch layout. That turns out to be fine, because each read can go through GetNextRun itself. GetNextRun already writes the "Read controller run." debug entry, and it already logs the three exception types with the 'controller run' message. Routing the batch through it keeps both the logging and the error text the same for single and batch reads, without a second copy of those catch blocks.

The count needs the same treatment. GetRunCount returns a Task, and its try/catch surrounds Task.FromResult. I do not want the iterator to call GetRunCount and then read .Result, and I do not want a second inline try/catch around RunIndexes.RunPrimaryCount either. I move the guarded read into a private ReadRunPrimaryCount that keeps the three catch blocks and the 'run count' message unchanged. GetRunCount then becomes Task.FromResult(ReadRunPrimaryCount()). Its behaviour stays exactly as it is: the count is read synchronously, and a failure is thrown from the call itself rather than stored in the task. Its existing comment about that is still accurate, so it stays. The history view model's await over Task.Run keeps getting the same int and the same exceptions.

Argument checking needs care with iterators. A method containing yield runs none of its body until the first MoveNext. If the negative-count check sat inside the iterator, GetNextRuns(-1) would return normally and fail later, possibly far from the call. I split it into two parts. The public GetNextRuns checks that maxCount is not below zero, throws ArgumentOutOfRangeException with the parameter name and value, and otherwise returns the private iterator ReadNextRuns. The check then fires at the call site, while the controller work stays lazy.

Inside ReadNextRuns, the available count is read once, when enumeration starts. The number to read is Math.Min(maxCount, available). A debug line records both numbers, then the loop yields GetNextRun() that many times. Reading the count only once is a deliberate choice. Re-reading it on every step would let a busy line extend the enumeration without limit. Reading it once means a run that arrives during the batch is left for the next call, which is the predictable behaviour. The XML summary says this.

Here are some concrete cases. With maxCount 10 and a controller reporting RunPrimaryCount 3, the count is read once, Math.Min gives 3, GetNextPrimaryRun is called three times, and the caller receives three runs. With maxCount 2 and a count of 5, two runs are read and three are left on the controller. Today the same results need a GetRunCount call, an await, and a hand-written loop that clamps against the count. With maxCount 0, the count is still read when enumeration starts, but the loop body never runs and the sequence is empty. With maxCount -1, ArgumentOutOfRangeException is thrown straight from GetNextRuns, before the context is touched.

If the controller somehow reported a negative count, Math.Min would give a negative number and the i < toRead test would fail at once. The result would be an empty sequence with no exception, which is the reasonable outcome. If reading the count itself fails, ReadRunPrimaryCount logs it under 'run count' and rethrows. Because that happens in the iterator, the exception appears on the first MoveNext, and no run has been requested yet. If the third run fails, the first two have been yielded, GetNextRun logs the failure under 'controller run', and the exception leaves the foreach.

Laziness has one consequence that callers must know. Enumerating the same returned sequence twice reads the controller twice and pulls further runs. The summary says the runs are read lazily while enumerating, and a caller who wants a stable collection can materialise it once. I am not adding any caching. It would break the point of yielding runs one at a time, and it would hide real reads from the caller.

Nothing existing changes signature or name. GetNextRun, GetRunCount and Version are unchanged for their callers. The 'run count' and 'controller run' log texts stay as they are. No using directive is needed: IEnumerable comes from System.Collections.Generic, which is already imported, and Math and ArgumentOutOfRangeException come from System.

The private helpers go next to ReadRabbitVersion, outside the Controller Methods region, where the class already keeps its private reads. The new public method goes directly after GetNextRun, next to its sibling.

Tests should pin down several things with a substituted context. A negative maxCount must throw at the call and must not touch RunIndexes. When maxCount exceeds RunPrimaryCount, exactly RunPrimaryCount calls to GetNextPrimaryRun happen. When it is smaller, exactly maxCount calls happen. Creating the sequence without enumerating it must make no context calls. When the second read throws ControllerException, the first run must already have been yielded and the exception must reach the caller. GetRunCount must keep returning the count, and must keep throwing synchronously on a ProviderException.

@@ -520,6 +520,27 @@
         }
 
         /// <summary>
+        /// Reads up to <paramref name="maxCount"/> runs from the controller, one at a time, in the
+        /// order the controller hands them out. The number of available runs is read once, when
+        /// enumeration starts, so runs that arrive while reading are left for a later call.
+        /// Each run is yielded as soon as it is read: if a read throws, the runs already yielded
+        /// stay with the caller and the exception ends the enumeration.
+        /// </summary>
+        /// <param name="maxCount">Largest number of runs to read</param>
+        /// <returns>Controller runs, read lazily while enumerating</returns>
+        public IEnumerable<ControllerRun> GetNextRuns(int maxCount)
+        {
+            // Checked here rather than in the iterator so a bad argument fails at the call,
+            // not at the first MoveNext.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Run count cannot be negative.");
+            }
+
+            return ReadNextRuns(maxCount);
+        }
+
+        /// <summary>
         /// Reads the count of controller runs available
         /// </summary>
         /// <returns>Run count</returns>
@@ -528,9 +549,19 @@
             // The count is read synchronously and wrapped in a completed task. An exception is
             // thrown from the call itself, before the caller can await, rather than being stored
             // in the returned task.
-            try
-            {
-                return Task.FromResult(_context.RunIndexes.RunPrimaryCount);
+            return Task.FromResult(ReadRunPrimaryCount());
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the number of runs the controller has available. Shared by GetRunCount and
+        /// GetNextRuns so both log a failed read the same way.
+        /// </summary>
+        private int ReadRunPrimaryCount()
+        {
+            try
+            {
+                return _context.RunIndexes.RunPrimaryCount;
             }
             catch (NotSupportedException ex)
             {
@@ -548,7 +579,6 @@
                 throw;
             }
         }
-        #endregion
 
         /// <summary>
         /// Reads the version from the controller, stores it in the cache and returns it. It is only
@@ -581,6 +611,23 @@
         }
 
         /// <summary>
+        /// Iterator behind GetNextRuns. Nothing is read from the controller until the first
+        /// MoveNext; each read goes through GetNextRun, so failures are logged as 'controller run'.
+        /// A negative reported count reads nothing.
+        /// </summary>
+        private IEnumerable<ControllerRun> ReadNextRuns(int maxCount)
+        {
+            var available = ReadRunPrimaryCount();
+            var toRead = Math.Min(maxCount, available);
+            Log.Debug($"Read {toRead} controller runs ({available} available).");
+
+            for (var i = 0; i < toRead; i++)
+            {
+                yield return GetNextRun();
+            }
+        }
+
+        /// <summary>
         /// Override of the base class hook for connection changes. It passes the new host name and
         /// TCP/IP timeout to the context and forgets the version read from the previous controller.
         /// </summary>
